The asset list collection is filled in by hand, and several setup mistakes pass without notice. Two shells can share a prefab name, a listed shell can lack its collectable, a skill can be set up twice, and the inventory shell list or the umami total can fall behind the data it is built from. Players then get the wrong shell or wrong counts. I want an inspector button that reports all such mistakes at once, including empty entries in the shell and skill lists, and says which entry is at fault. It must change nothing in the asset, and existing lookups, rebuilds and startup must behave as they do today.

This asset is a set of hand-filled lists with small lookups on top, and each lookup makes a quiet choice when the data is wrong. The shell lookup returns the first entry whose prefabName equals the ID. The skill lookup keeps assigning its result for every matching entry, so the last one is what comes back. Neither is a bug when the data is clean, but neither says anything when it is not.

The inventory list has a similar gap. CollectAllCollectableShells clears inventoryShells and adds every distinct shellCollectable found in shells. If a shell has none assigned, the Contains check lets an empty value in once, like any other value. InventoryData compares the discovered shell count with inventoryShells.Count for an achievement, so one extra empty entry probably raises the goal by one beyond what a player can discover.

Two values are also derived by hand. inventoryShells is only as fresh as the last press of its button, and the umami total is written by CalculateTotal, whose own comment says SetAmount and AddAmount leave it stale. Someone who adds a shell or changes a level's count and forgets the second step leaves an asset that looks complete and is not.

I want one inspector button, CheckAsset, that gathers all of these findings and logs them together. Stopping at the first mistake would force a press per fix, so each check appends to a shared list of strings, and the button prints the whole list as a single warning with the asset as its context. A clean asset gets a plain log line, so the author can tell that the check ran.

The gathering sits in FindProblems, which returns the list, and CheckAsset only formats it. That split lets a test look at the findings directly rather than catching console output. InitAll still calls InitShells and nothing more. GameManager calls InitAll, and running the check from there would put authoring messages into the game's startup, which is not what the button is for.

The other route is to make the lookups stricter, for example by throwing on a duplicate name or skipping a missing collectable during the rebuild. I decide against both. The lookups run during play, where a wrong shell is probably better than a halt, and silently skipping a collectable would hide the mistake while changing what the rebuild produces. Reporting leaves the decision with the person who edits the asset.

To know whether inventoryShells is stale, the check needs exactly what the rebuild would produce. Writing that loop a second time invites the two to drift apart, so I move it into FillCollectableShells, which takes the list to fill. The rebuild clears inventoryShells and passes it in, so the order and the handling of repeats stay as they are. The check passes a fresh list and compares the two in sequence, which also catches a list in the wrong order.

The umami total gets the same treatment. The summing loop becomes SumLevels, which returns the value and leaves total alone, and CalculateTotal stores that value. PlayerLocationData holds a UmamiTracking of its own, so I keep the fields as they are and add only a method; nothing about the data that class carries changes.

Empty entries need care, because the check itself must not fall over on them. The rebuild reads stats on every entry of shells, so an empty one would make it throw. I count empty entries while checking names, report each one, and skip the inventory comparison when shells has any. The other findings still come through, and the comparison returns once the gap is filled. An empty skill entry is reported and passed over in the same spirit.

Names are compared across shells and unlistedShells together. GetShellPrefab searches only shells, so an unlisted shell that shares a listed name can never be told apart by that name, and the same shell placed in both lists shows up as well. A missing shellCollectable is reported only for shells, since the rebuild never reads the unlisted ones and leaving the field empty there may be deliberate.

Take shells with two entries whose prefabName is "Can". Today GetShellPrefab("Can") returns shells[0], and shells[1] cannot be reached by name, with no sign of it anywhere. The lookup gives the same answer afterwards, but the button now reports that shells[1] has the same prefabName as shells[0], followed by the name. With three such entries, both later ones are reported against shells[0].

For the umami counts, take levels[2] = 5, levels[4] = 3, every other level 0, and a total of 5 left from before the second count was entered. At present total just stays 5 until someone presses the button. With the check, SumLevels gives 8 and the message says that total is 5 while the levels add up to 8, naming CalculateTotal as the remedy. After that press both are 8 and the message is gone.

Skills work the other way round from shells, because the last entry wins. If entries 0 and 3 are for the same skill, entry 0 is the one that has no effect, so the message names skillTreeData[0] as hidden by skillTreeData[3]. I remember the latest index per skill for this. A third entry further on then reports entry 3 as hidden too, which matches what the lookup does.

Tests should pin down that a clean asset gives an empty list, that each mistake gives its own message with the right index, and that FindProblems leaves inventoryShells and total untouched. One case should mix an empty shell entry with a duplicate name to show that both are reported. A test has to fill in skillTreeData and totalUmamiCrystals itself, since the check reads them without a guard. A shell whose stats are missing altogether probably still throws, and I leave that loud failure alone.

@@ -3,7 +3,8 @@
  * through GameManager.instance.assetCollection. Shell lookups search the shells list by prefab
  * name, and inventoryShells is rebuilt from the same list. Per-level item counts live in
  * itemTracking and umami counts in totalUmamiCrystals. Both need their Init methods before counts
- * are recorded.
+ * are recorded. CheckAsset reports setup mistakes in the shell lists, the skill tree and the umami
+ * counts without changing any of them.
  */
 using NaughtyAttributes;
 using System;
@@ -69,11 +70,60 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Reports empty entries and skills that are set up more than once. GetData returns the last
+    /// entry of such a skill, so the earlier ones are the hidden ones.
+    /// </summary>
+    private void CheckSkillTree(List<string> problems)
+    {
+        Dictionary<SkillTreeUnlocks, int> lastIndex = new Dictionary<SkillTreeUnlocks, int>();
+        for (int i = 0; i < skillTreeData.Length; i++)
+        {
+            if (skillTreeData[i] == null)
+            {
+                problems.Add($"skillTreeData[{i}] is empty");
+                continue;
+            }
+
+            SkillTreeUnlocks skill = skillTreeData[i].skill;
+            if (lastIndex.TryGetValue(skill, out int earlier))
+                problems.Add($"skillTreeData[{earlier}] is hidden by skillTreeData[{i}], both are for {skill}");
+            lastIndex[skill] = i;
+        }
+    }
     #endregion
 
     public void InitAll()
     {
         InitShells();
+    }
+
+    /// <summary>
+    /// Logs every setup mistake found in this asset as one warning. Nothing in the asset changes.
+    /// </summary>
+    [Button]
+    public void CheckAsset()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log($"{name}: no problems found", this);
+            return;
+        }
+        Debug.LogWarning($"{name}: {problems.Count} problem(s) found\n" + string.Join("\n", problems), this);
+    }
+
+    /// <summary>
+    /// Returns one line per setup mistake, or an empty list when the asset is clean.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckShells(problems);
+        CheckSkillTree(problems);
+        CheckUmamiTracking(problems);
+        return problems;
     }
 
     [ContextMenu("Init Shells")]
@@ -85,13 +135,21 @@
     [Button]
     public void CollectAllCollectableShells()
     {
+        // The list is cleared first so each rerun starts fresh.
         inventoryShells.Clear();
+        FillCollectableShells(inventoryShells);
+    }
+
+    /// <summary>
+    /// Adds the collectables of all listed shells to target, in the order of the shells list.
+    /// </summary>
+    private void FillCollectableShells(List<ShellCollectable> target)
+    {
         for (int i = 0; i < shells.Count; i++)
         {
-            // The list is cleared first so each rerun starts fresh, and the Contains check keeps
-            // each collectable once even when several shells share it.
-            if (!inventoryShells.Contains(shells[i].stats.shellCollectable)) 
-                inventoryShells.Add(shells[i].stats.shellCollectable);
+            // The Contains check keeps each collectable once even when several shells share it.
+            if (!target.Contains(shells[i].stats.shellCollectable))
+                target.Add(shells[i].stats.shellCollectable);
         }
     }
 
@@ -107,6 +165,60 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reports bad entries in both shell lists, listed shells without a collectable, and an
+    /// inventoryShells list that differs from what a rebuild would give.
+    /// </summary>
+    private void CheckShells(List<string> problems)
+    {
+        Dictionary<string, string> firstByName = new Dictionary<string, string>();
+        int emptyEntries = CheckShellList(nameof(shells), shells, firstByName, problems);
+        CheckShellList(nameof(unlistedShells), unlistedShells, firstByName, problems);
+
+        for (int i = 0; i < shells.Count; i++)
+        {
+            if (shells[i] != null && shells[i].stats.shellCollectable == null)
+                problems.Add($"shells[{i}] ({shells[i].prefabName}) has no shellCollectable");
+        }
+
+        // A rebuild reads every entry of shells, so it can be compared only when none is empty.
+        if (emptyEntries > 0) return;
+
+        List<ShellCollectable> expected = new List<ShellCollectable>();
+        FillCollectableShells(expected);
+        if (!expected.SequenceEqual(inventoryShells))
+            problems.Add("inventoryShells does not match shells, run CollectAllCollectableShells");
+    }
+
+    /// <summary>
+    /// Reports empty entries and missing or repeated prefab names, and returns the number of empty
+    /// entries. firstByName carries the names already seen from one list to the next.
+    /// </summary>
+    private static int CheckShellList(string listName, List<Shell> list,
+        Dictionary<string, string> firstByName, List<string> problems)
+    {
+        int emptyEntries = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            string entry = $"{listName}[{i}]";
+            if (list[i] == null)
+            {
+                problems.Add($"{entry} is empty");
+                emptyEntries++;
+                continue;
+            }
+
+            string prefabName = list[i].prefabName;
+            if (string.IsNullOrEmpty(prefabName))
+                problems.Add($"{entry} has no prefabName");
+            else if (firstByName.TryGetValue(prefabName, out string first))
+                problems.Add($"{entry} has the same prefabName as {first}: {prefabName}");
+            else
+                firstByName.Add(prefabName, entry);
+        }
+        return emptyEntries;
     }
 
     [Button]
@@ -171,16 +283,24 @@
 
         /// <summary>
         /// total is refreshed only here, and SetAmount and AddAmount leave it stale; for example,
-        /// levels[2] = 5 and levels[4] = 3 give a total of 8.
+        /// levels[2] = 5 and levels[4] = 3 give a total of 8. CheckAsset reports a stale total.
         /// </summary>
         public void CalculateTotal()
+        {
+            total = SumLevels();
+        }
+
+        /// <summary>
+        /// Adds up the counts of all levels and leaves total as it is.
+        /// </summary>
+        public int SumLevels()
         {
             int temp = 0;
             for (int i = 0; i < levels.Length; i++)
             {
                 temp += levels[i];
             }
-            total = temp;
+            return temp;
         }
     }
 
@@ -210,6 +330,16 @@
         totalUmamiCrystals.Init();
     }
 
+    /// <summary>
+    /// Reports a stored umami total that no longer equals the sum of the level counts.
+    /// </summary>
+    private void CheckUmamiTracking(List<string> problems)
+    {
+        int sum = totalUmamiCrystals.SumLevels();
+        if (totalUmamiCrystals.total != sum)
+            problems.Add($"totalUmamiCrystals.total is {totalUmamiCrystals.total} but the levels add up to {sum}, run CalculateTotal");
+    }
+
     [Button]
     public void CalculateTotal()
     {
